Every change to the random data's series count, point count or generator style regenerates the whole data set on the spot. Code that sets up all three therefore builds the data three times and throws the first two results away. Callers need a way to group such changes so that the data is regenerated once, when the group is finished. Groups should nest, the counts should read back as set while a group is open, and the resulting size should match what the same assignments give one by one. Code that does not group its changes must behave exactly as today.

The cost sits in how the settings reach the data. The setters for Series and Points both go straight to UpdateData, and UpdateData ends in data.ResizeRandom. Series passes its value with 0 for the points, and Points passes its value with 0 for the series. A style change regenerates too, unless only the Disabled bit toggles. Nothing between the setters and ResizeRandom can hold a request back.

Take a chart with 3 series of 10 points that should become 4 by 12 with another generator style. Today that is ResizeRandom(4, 0, Invalidate), then ResizeRandom(0, 12, Invalidate), then ResizeRandom(0, 0, Invalidate) for the style. The first two data sets are never looked at. With the three assignments inside a BeginUpdate and EndUpdate pair, the only call is ResizeRandom(4, 12, Invalidate), made when the pair closes.

A single method taking both counts would be smaller, and Reset already passes 3 and 10 together, so ResizeRandom evidently accepts both at once. But it would leave the style out, and the style is one of the three things that regenerate. It would also be no help to code that sets properties in separate steps or calls Update in between. A begin and end pair covers all of these, because every one of them goes through UpdateData.

That makes UpdateData the right place to hold requests. While a batch is open it notes that a regeneration is due, keeps any count that is not zero, collects the flags and returns. Zero needs care here. Points passes 0 for the series only because it has nothing to say about them, so a held 4 must survive a later Points = 12. Skipping zeros does that, and the last non-zero value of each count wins, as it would with separate calls.

I read 0 as "leave this count alone", which is how the setters use it and is probably how ResizeRandom treats it. A batch that holds only an Update call still ends in ResizeRandom(0, 0, Invalidate), the same arguments Update passes today. A negative count is not filtered either: it is held and handed over, so whatever ResizeRandom does with it now still happens, only at the end of the batch.

The Disabled style is the awkward case. UpdateData refuses everything while that bit is set, and I keep this check first, so a request made under Disabled is refused inside a batch just as it is outside one. The harder order is the reverse: someone sets the counts and then freezes the data by setting Disabled. One by one, the counts take effect before the freeze. If the batch only looked at the style when it closed, the counts would be lost without a word.

So the Style setter carries out whatever is held before it takes on a value with the Disabled bit. The order inside the setter matters: the held work has to run while the old style is still in the field. The random data provider reads RandomData.Style, so the data should be built under the style it was requested with, not under one that says Disabled. If nothing is held, the step does nothing, which is always the case outside a batch.

With values: open a batch on the 3 by 10 chart, set Series to 4, add Disabled to the style, set Points to 12 and close. The style assignment triggers ResizeRandom(4, 0, Invalidate), the point count is refused, and closing finds nothing to do. Without a batch the same assignments give the same single call, because adding only the Disabled bit leaves the data as it is and Points is then refused. Both ways end at the same size.

ApplyPending checks Disabled once more before it calls ResizeRandom. The Style setter does not need that, since the old style is still in place and cannot be disabled if something is held. It matters for a style that arrives from saved settings without passing through the setter. In that case the held request is dropped, which keeps the rule that nothing is regenerated while Disabled is set.

The getters have to follow. Series returns data.Series today, and with a deferred resize that would still say 3 right after a caller sets 4. Code such as raising the count by one twice would then end at 4 instead of 5. So Series and Points return the held count when there is one and the real count otherwise. Held counts are cleared as soon as they are carried out, and none is ever stored outside a batch, so ordinary reads return what they return now.

Nesting is a plain counter. A helper that opens its own batch inside a caller's batch must not trigger the regeneration early, so only the outermost EndUpdate carries it out. An EndUpdate with no open batch throws InvalidOperationException. Ignoring it would be gentler, but an extra call inside nested code closes someone else's batch too soon, and that is hard to find if nothing complains. ApplyPending also clears its state before it calls ResizeRandom, so an exception from there does not leave an old request to be replayed by the next batch.

Update needs no new code, but its meaning inside a batch changes: it becomes a request that is met at the end. The chart calls RandomData.Update() itself when it loads data and when it resets, so such a call made while a batch is open waits as well. That is the wanted result, though it means that a caller who forgets EndUpdate sees no new data. The comment on BeginUpdate therefore asks for a finally block. Reset works unchanged: it clears the style and then asks for 3 and 10, which replace any counts held so far.

Only Series, Points, Style, Update and Reset take part. Other settings on the object keep acting at once, and the comment on BeginUpdate says so. Whether a later resize disturbs a compacting ratio set inside the batch depends on ResizeRandom and still has to be checked; until then, setting such values after EndUpdate is the safe order.

A test should count the ResizeRandom calls and pin their arguments: one call with 4 and 12 for the grouped example, and three calls for the same assignments ungrouped. It should cover nested batches, an empty batch that regenerates nothing, the reads of Series and Points while a batch is open, and Reset after other counts were held. Setting Disabled in the middle deserves its own case, with the style read during the resize checked to be the old one. The last case is the exception for an unmatched EndUpdate.

@@ -13,6 +13,16 @@
 
 		private RandomDataStyles style;
 
+		// Number of BeginUpdate calls not yet matched by EndUpdate.
+		private int updateLevel;
+
+		// What the open batch has asked for so far. A zero count means that the batch has not
+		// set it. All of these are clear while no batch is open.
+		private bool updatePending;
+		private int pendingSeries;
+		private int pendingPoints;
+		private DravoTec.WebForms.Internal.RandomFlags pendingFlags;
+
 		/// <summary>
 		/// Constructs RandomData.
 		/// </summary>
@@ -29,16 +39,84 @@
 		private bool DesignMode { get { return data.Ambient.DesignMode; } }
 
 		/// <summary>
-		/// Recreates the random data set.
+		/// Recreates the random data set. Between BeginUpdate and EndUpdate the data set is
+		/// recreated when the batch is closed.
 		/// </summary>
 		public void Update() { UpdateData(0, 0, DravoTec.WebForms.Internal.RandomFlags.Invalidate); }
 
 		/// <summary>
-		/// A zero series or points count is passed through as it stands. Nothing is regenerated
-		/// while the Disabled style is set.
+		/// Opens a batch of changes. Until the matching EndUpdate, changes to Series, Points and
+		/// Style and calls to Update and Reset do not regenerate the data one by one.
+		/// </summary>
+		/// <remarks>
+		/// Batches can be nested; only the outermost EndUpdate regenerates the data. Call
+		/// EndUpdate from a finally block so that the batch is always closed. All other settings
+		/// still take effect at once.
+		/// </remarks>
+		public void BeginUpdate() {
+			this.updateLevel++;
+		}
+
+		/// <summary>
+		/// Closes a batch opened by BeginUpdate. When the outermost batch is closed, the data is
+		/// regenerated once, provided that something in the batch asked for it.
+		/// </summary>
+		public void EndUpdate() {
+			if (this.updateLevel == 0) {
+				throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+
+			this.updateLevel--;
+			if (this.updateLevel == 0) {
+				this.ApplyPending();
+			}
+		}
+
+		/// <summary>
+		/// Carries out the regeneration held back by a batch. Does nothing if none is held.
+		/// </summary>
+		private void ApplyPending() {
+			if (!this.updatePending) {
+				return;
+			}
+
+			int series = this.pendingSeries;
+			int points = this.pendingPoints;
+			DravoTec.WebForms.Internal.RandomFlags randomFlags = this.pendingFlags;
+
+			// Cleared first so that a failing resize is not repeated by the next batch.
+			this.updatePending = false;
+			this.pendingSeries = 0;
+			this.pendingPoints = 0;
+			this.pendingFlags = 0;
+
+			// A style read from saved settings can be disabled without passing the Style setter.
+			if ((this.style & RandomDataStyles.Disabled) != 0) {
+				return;
+			}
+
+			data.ResizeRandom(series, points, randomFlags);
+		}
+
+		/// <summary>
+		/// Outside a batch, a zero series or points count is passed through as it stands. Inside
+		/// a batch the request is held, and a zero count leaves a count held earlier in place.
+		/// Nothing is regenerated or held while the Disabled style is set.
 		/// </summary>
 		private void UpdateData(int series, int points, DravoTec.WebForms.Internal.RandomFlags randomFlags) {
 			if ((this.style & RandomDataStyles.Disabled) != 0) {
+				return;
+			}
+
+			if (this.updateLevel > 0) {
+				this.updatePending = true;
+				this.pendingFlags |= randomFlags;
+				if (series != 0) {
+					this.pendingSeries = series;
+				}
+				if (points != 0) {
+					this.pendingPoints = points;
+				}
 				return;
 			}
 
@@ -78,7 +156,8 @@
 		[NotifyParentProperty(true)]
 		[DefaultValue(3)]
 		public int Series { 
-			get { return data.Series; }
+			// A count held by an open batch reads back as it was set.
+			get { return pendingSeries != 0 ? pendingSeries : data.Series; }
 			set {
 				// Only the series count is passed; the point count goes as 0.
 				this.UpdateData(value, 0, DravoTec.WebForms.Internal.RandomFlags.Invalidate);
@@ -92,7 +171,8 @@
 		[DefaultValue(10)]
 		[NotifyParentProperty(true)]
 		public int Points { 
-			get { return data.Points; }
+			// A count held by an open batch reads back as it was set.
+			get { return pendingPoints != 0 ? pendingPoints : data.Points; }
 			set {
 				// Only the point count is passed; the series count goes as 0.
 				this.UpdateData(0, value, DravoTec.WebForms.Internal.RandomFlags.Invalidate);
@@ -112,6 +192,11 @@
 				RandomDataStyles previous;
 				
 				previous = style;
+				// Changes held by a batch were made before the generator is disabled, so they
+				// are carried out now, while the previous style still applies.
+				if ((value & RandomDataStyles.Disabled) != 0) {
+					this.ApplyPending();
+				}
 				this.style = value;
 				// When only the Disabled bit toggles, data is left as it is. Any other style
 				// change regenerates data, but only if the new style is not disabled.
@@ -142,6 +227,7 @@
 		public void Reset() {
 			// Cleared first so a Disabled style cannot block regenerating the 3×10 data set.
 			this.style = RandomDataStyles.None;
+			// Inside a batch these counts replace any that are held so far.
 			this.UpdateData(3, 10, DravoTec.WebForms.Internal.RandomFlags.Invalidate);
 		}
 
